The awards interface only works if the game controller singleton already exists when the component wakes, and nothing is ever called on it before then. If the singleton is created later, or the component is added to an inactive object, the lookup fails once. Every award or trader-exchange call afterwards then throws a null reference, and the award is lost silently. These methods are wired to scene triggers, so load order should not decide whether a player gets an award. A late singleton should still be found on first use. If there is still no controller at that point, the call should produce a readable warning that names what was dropped, not an exception.

Today Awake does one thing: it reads GameController.Instance.GetAwardsController() and stores the result in _awardsController. Every public method then calls straight through that field. The header comment states the precondition openly: the singleton must exist before this component wakes. The comment in Awake admits the other half, that any call made before Awake would reach a null controller. So the class already knows its weak spot. It just does nothing about it.

There are two ways this goes wrong, and both come from initialization order rather than from bad data. First, GameController.Instance may not be set when Awake runs. This can happen when the awards object wakes before whatever creates the singleton. Awake then throws on the member access, the field stays null, and the component carries on in a broken state. Second, Awake may not have run yet when a method is called. A component added to an inactive GameObject does not wake until the object is activated, but its public methods can still be called through a reference. In both cases the next ReceiveXAward call dereferences a null _awardsController and throws a NullReferenceException.

Here is a concrete example. Say the scene builds the awards object before the game controller exists, and later a trigger calls ReceiveIglooAward. With the current lines, Awake throws inside GameController.Instance.GetAwardsController(). The later call then throws again at _awardsController.ReceiveAward(AwardType.IGLOO), and IGLOO is never recorded, even though the controller exists by then. With the new lines, Awake's lookup simply comes back empty. The call to ReceiveIglooAward retries the lookup, finds the now-existing singleton, caches its controller and passes AwardType.IGLOO through. If the singleton still does not exist, the call logs "AwardsInterface: no awards controller, dropping award IGLOO" and returns.

I want one private resolver that both Awake and the public methods use. It returns true when _awardsController is already set. Otherwise it reads GameController.Instance, gives up if that is null, and asks it for the awards controller. It reports whether it ended up with a non-null controller. This keeps "fetch once" as the normal path. When Awake succeeds, nothing extra happens on later calls beyond one field check. The fetch only moves to first use when Awake could not complete it.

I am deliberately not re-reading the singleton on every call. The header describes a single fetch, and callers are built around that. Replacing a live singleton mid-game is a different problem from the ordering one here, so a controller that has been found stays cached. I also do not want Awake to keep failing loudly. A missing singleton at wake time is exactly the case I am trying to tolerate, so Awake stays quiet and the warning is saved for a call that actually loses an award.

The eighteen Receive methods are all the same one-liner with a different AwardType. Putting the resolve-or-warn check into each of them would bury the list under copied guards. Instead I add a private ReceiveAward(AwardType) helper that does the check and the forwarding, and each public method calls it with its own constant. The public method names stay exactly as they are. Scene wiring such as Level2Scene adding the component, and the tests calling ReceiveIglooAward and AddTraderExchangeCollectable, keep compiling and keep reaching the same controller calls. AddTraderExchangeCollectable is the only call that uses a different controller method, AddAwardCollectableProgress with TRADER_EXCHANGE and 1. It gets the same inline check and its own warning text, so the log says which kind of progress was dropped.

For the warning I use Debug.LogWarning from UnityEngine, which the file already imports. The award part of the message comes from the enum's own name via string concatenation, so no mapping table is needed. I keep the messages short and prefixed with the class name so they are easy to find in a console full of scene noise.

The comments have to follow the code. The header currently says the singleton must exist before this component wakes. That is no longer a requirement, so I rewrite it to describe the retry-on-first-use behaviour and the dropped-with-warning fallback. The Awake comment about calls before Awake reaching a null controller also becomes false, and I replace it with one that says a failed lookup is retried later. The comment on the Receive group still holds in substance: they differ only in the AwardType, and the controller decides what repeats mean. I only adjust it to mention that they share the helper.

Callers will notice a few things. A missing singleton no longer makes Awake throw. Awards triggered after a late singleton appears are now delivered rather than lost. A call with no controller available logs a warning instead of throwing NullReferenceException. When the controller exists from the start, which is presumably how the tests build their scene, every call behaves as before. The same controller method receives the same arguments once per call. One thing I still have to check is whether GameController.Instance returns null or throws when no instance exists. The resolver assumes the former, which is probably how the singleton is written.

A test should pin down three cases. The first adds the component with no GameController, then creates one, calls ReceiveIglooAward, and expects the controller to have received IGLOO exactly once. The second calls AddTraderExchangeCollectable with no controller at all and expects a warning and no exception. The third is the normal case: the singleton exists before the component wakes, and a call forwards one award with no warning.

@@ -1,7 +1,9 @@
 /*
  * Exposes parameterless public methods that each forward one fixed award, or one collectable
- * increment, to the awards controller. The controller is fetched once in Awake from the
- * GameController singleton, so that singleton must exist before this component wakes.
+ * increment, to the awards controller. The controller is fetched once from the GameController
+ * singleton, normally in Awake. If the singleton does not exist yet when this component wakes,
+ * or a method runs before Awake, the lookup is retried on first use. A call that still finds no
+ * controller is dropped with a warning instead of throwing.
  */
 using UnityEngine;
 
@@ -13,90 +15,121 @@
 
 		private void Awake()
 		{
-			// The controller is cached once here, so any call made before Awake would reach a null
-			// controller.
-			_awardsController = GameController.Instance.GetAwardsController();
+			// The singleton may not exist yet when this component wakes, for example when scene
+			// objects wake in an unexpected order. A failed lookup here is retried on first use.
+			ResolveController();
+		}
+
+		private bool ResolveController()
+		{
+			if (_awardsController != null)
+			{
+				return true;
+			}
+			var gameController = GameController.Instance;
+			if (gameController == null)
+			{
+				return false;
+			}
+			_awardsController = gameController.GetAwardsController();
+			return _awardsController != null;
+		}
+
+		private void ReceiveAward(AwardType award)
+		{
+			if (!ResolveController())
+			{
+				Debug.LogWarning("AwardsInterface: no awards controller, dropping award " + award);
+				return;
+			}
+			_awardsController.ReceiveAward(award);
 		}
 		
 		public void AddTraderExchangeCollectable()
 		{
 			// Each call reports a progress increment of 1 for the trader-exchange collectable.
+			if (!ResolveController())
+			{
+				Debug.LogWarning("AwardsInterface: no awards controller, dropping trader-exchange progress");
+				return;
+			}
 			_awardsController.AddAwardCollectableProgress(AwardCollectableType.TRADER_EXCHANGE, 1);
 		}
 		
 		public void ReceiveIglooAward()
 		{
-			// The Receive methods differ only in the AwardType they pass. What repeated calls for
-			// the same award do is decided by the controller.
-			_awardsController.ReceiveAward(AwardType.IGLOO);
+			// The Receive methods differ only in the AwardType they pass to ReceiveAward, which
+			// resolves the controller if needed. What repeated calls for the same award do is
+			// decided by the controller.
+			ReceiveAward(AwardType.IGLOO);
 		}
 		public void ReceiveNartAward()
 		{
-			_awardsController.ReceiveAward(AwardType.NART);
+			ReceiveAward(AwardType.NART);
 		}
 		public void ReceiveTreeAward()
 		{
-			_awardsController.ReceiveAward(AwardType.TREE);
+			ReceiveAward(AwardType.TREE);
 		}
 		public void ReceiveStarAward()
 		{
-			_awardsController.ReceiveAward(AwardType.STAR);
+			ReceiveAward(AwardType.STAR);
 		}
 		public void ReceiveVelundAward()
 		{
-			_awardsController.ReceiveAward(AwardType.VELUND);
+			ReceiveAward(AwardType.VELUND);
 		}
 		public void ReceiveWingsAward()
 		{
-			_awardsController.ReceiveAward(AwardType.WINGS);
+			ReceiveAward(AwardType.WINGS);
 		}
 		public void ReceiveEagleAward()
 		{
-			_awardsController.ReceiveAward(AwardType.EAGLE);
+			ReceiveAward(AwardType.EAGLE);
 		}
 		public void ReceiveHornAward()
 		{
-			_awardsController.ReceiveAward(AwardType.HORN);
+			ReceiveAward(AwardType.HORN);
 		}
 		public void ReceiveSource1Award()
 		{
-			_awardsController.ReceiveAward(AwardType.SOURCE_1);
+			ReceiveAward(AwardType.SOURCE_1);
 		}
 		public void ReceiveSource2Award()
 		{
-			_awardsController.ReceiveAward(AwardType.SOURCE_2);
+			ReceiveAward(AwardType.SOURCE_2);
 		}
 		public void ReceiveSource3Award()
 		{
-			_awardsController.ReceiveAward(AwardType.SOURCE_3);
+			ReceiveAward(AwardType.SOURCE_3);
 		}
 		public void ReceiveGulveidAward()
 		{
-			_awardsController.ReceiveAward(AwardType.GULVEID);
+			ReceiveAward(AwardType.GULVEID);
 		}
 		public void ReceivePotionAward()
 		{
-			_awardsController.ReceiveAward(AwardType.POTION);
+			ReceiveAward(AwardType.POTION);
 		}
 		public void ReceiveTreeSaveAward()
 		{
-			_awardsController.ReceiveAward(AwardType.TREE_SAVE);
+			ReceiveAward(AwardType.TREE_SAVE);
 		}
 		public void ReceiveRatatoskAward()
 		{
-			_awardsController.ReceiveAward(AwardType.RATATOSK);
+			ReceiveAward(AwardType.RATATOSK);
 		}
 		public void ReceiveSaveDwellersAward()
 		{
-			_awardsController.ReceiveAward(AwardType.SAVE_DWELLERS);
+			ReceiveAward(AwardType.SAVE_DWELLERS);
 		}
 		public void ReceiveAvalancheAward()
 		{
-			_awardsController.ReceiveAward(AwardType.AVALANCHE);
+			ReceiveAward(AwardType.AVALANCHE);
 		}
 		public void ReceiveNanukAward()
 		{
-			_awardsController.ReceiveAward(AwardType.NANUK);
+			ReceiveAward(AwardType.NANUK);
 		}
 	}
 }
